Local setup talks to SQL Server in many small, serial steps. Before anything changes, it sends four separate single-value queries to check the machine, the database, sysadmin rights and the authentication mode. It then probes each of the six tables with its own command. Inside the creation transaction it sends one GRANT per table, so the freshly created login and user stay locked for a round trip per table. Each of these groups should travel to the server in one exchange. The checks, error messages, timeouts and rollback behaviour must stay exactly as they are today.

Today the preflight section of `ConfigureAsync` makes four calls to `ScalarAsync`: `SERVERPROPERTY('ComputerNamePhysicalNetBIOS')`, `DB_NAME()`, `IS_SRVROLEMEMBER('sysadmin')` and `SERVERPROPERTY('IsIntegratedSecurityOnly')`. Each one is its own `SqlCommand` and its own round trip. After the schema check, a `foreach` over `Tables` sends one `SELECT TOP(0) * FROM dbo.<table>` per table through `NonQueryAsync`. Inside the transaction, another `foreach` sends one `GRANT SELECT ON OBJECT::dbo.<table> TO <login>` per table. With the six names in `Tables`, that is 4 + 6 + 6 = 16 sequential exchanges where 3 would do.

The grant loop matters most. It runs after CREATE LOGIN and CREATE USER inside `tx`, so every extra round trip extends the time those new principals, and the schema locks the GRANTs take, stay held. Setup runs against the live point-of-sale database, so a shorter transaction is the one part here that touches other sessions.

For the preflight, I read all four values with one SELECT and one `ExecuteReaderAsync`, using the same 30-second timeout `ScalarAsync` uses. I copy the row into an array with `GetValues` and then run the same four `if` tests in the same order with the same exceptions. `GetValues` hands back the same boxed values `ExecuteScalar` would, `DBNull.Value` included. So `Convert.ToString` still yields "" for a NULL name, and `Convert.ToInt32` still throws on a NULL role check, just as before. If no row comes back, I throw the "otro equipo o base" message. That matches today, where a null scalar turns into "" and fails the first comparison. One difference is real but harmless: the sysadmin and authentication-mode values are now read even when the machine-name test fails. They are read-only functions, and their results are only looked at in the old order. I name the command and reader so they cannot clash with the `cmd` and `reader` locals declared later in the method.

I keep `ScalarAsync` itself, since the baseline query and the cleanup verification still use it.

For the table probes, I join the six TOP(0) statements with `string.Join` over `Tables.Select` into one batch and send it through `NonQueryAsync`. LINQ is already in use in the method through `SequenceEqual`, so no import is needed. A missing table or a denied SELECT still surfaces as a `SqlException` from `ExecuteNonQueryAsync`, so schema problems still stop the run before the backup. The exception message may come from a different statement position than before, but nothing catches or inspects it at this point. I considered folding `SqlInfocajaSource.SchemaCheckQuery` into the same batch. Its text lives elsewhere and may carry its own variables or batch assumptions, so I leave that call separate.

The grants go the same way: one command holding all six GRANT statements, bound to `admin` and `tx`. The identifier for the login is computed once. If any GRANT fails, the command throws before `createdCommitKnown` is set. The `using` on `tx` rolls back, and the catch still records NO_CREADO, exactly as the comment above the commit promises. The command keeps the default timeout the per-table commands had.

For the first run with the six tables, the probe batch is "SELECT TOP(0) * FROM dbo.[Mesas];" through "dbo.[Parametros];" on separate lines, assuming `Identifier` brackets names as it probably does. That is one exchange instead of six. The grant batch has the same shape, ending in "TO [<login>];". If `Pagos` were dropped from the database, the old loop would fail on its second call. The new batch fails on its single call. Both paths throw before the backup.

A test should pin down four things. A missing table in `Tables` still aborts before the backup runs. A failing GRANT still leaves no login behind and writes the status NO_CREADO. A non-sysadmin connection still gets the sysadmin message rather than the machine-name one. A server reporting another NetBIOS name still gets the first message. Counting commands on the connection, or watching a trace, should show three exchanges for these stages instead of sixteen.

@@ -54,13 +54,22 @@
   async Task NonQueryAsync(string sql,params SqlParameter[] parameters){using var cmd=new SqlCommand(sql,admin){CommandTimeout=600};cmd.Parameters.AddRange(parameters);await cmd.ExecuteNonQueryAsync();}
   // This guards against an alias or redirect: the server must report this machine's physical name
   // and a current database named Infocaja before anything is changed.
-  if(!string.Equals(Convert.ToString(await ScalarAsync("SELECT SERVERPROPERTY('ComputerNamePhysicalNetBIOS')")),Environment.MachineName,StringComparison.OrdinalIgnoreCase)||!string.Equals(Convert.ToString(await ScalarAsync("SELECT DB_NAME()")),"Infocaja",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("SQL respondió desde otro equipo o base. No se ejecutó respaldo ni se creó ninguna cuenta.");
-  if(Convert.ToInt32(await ScalarAsync("SELECT IS_SRVROLEMEMBER('sysadmin')"))!=1)throw new InvalidOperationException("La cuenta Windows actual no tiene permiso SQL para crear el acceso. Solicite al administrador SQL; no se cambió ningún usuario.");
-  if(Convert.ToInt32(await ScalarAsync("SELECT SERVERPROPERTY('IsIntegratedSecurityOnly')"))!=0)throw new InvalidOperationException("SQL no acepta usuarios con contraseña. No se cambia autenticación ni se reinicia SQL.");
+  // All four facts come back in one round trip; the checks below still run in the same order with
+  // the same messages, and a missing row is treated like an unknown machine.
+  object[] preflight=new object[4];
+  using(var preflightCmd=new SqlCommand("SELECT SERVERPROPERTY('ComputerNamePhysicalNetBIOS'),DB_NAME(),IS_SRVROLEMEMBER('sysadmin'),SERVERPROPERTY('IsIntegratedSecurityOnly')",admin){CommandTimeout=30})
+  using(var preflightRow=await preflightCmd.ExecuteReaderAsync()){
+   if(!await preflightRow.ReadAsync())throw new InvalidOperationException("SQL respondió desde otro equipo o base. No se ejecutó respaldo ni se creó ninguna cuenta.");
+   preflightRow.GetValues(preflight);
+  }
+  if(!string.Equals(Convert.ToString(preflight[0]),Environment.MachineName,StringComparison.OrdinalIgnoreCase)||!string.Equals(Convert.ToString(preflight[1]),"Infocaja",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("SQL respondió desde otro equipo o base. No se ejecutó respaldo ni se creó ninguna cuenta.");
+  if(Convert.ToInt32(preflight[2])!=1)throw new InvalidOperationException("La cuenta Windows actual no tiene permiso SQL para crear el acceso. Solicite al administrador SQL; no se cambió ningún usuario.");
+  if(Convert.ToInt32(preflight[3])!=0)throw new InvalidOperationException("SQL no acepta usuarios con contraseña. No se cambia autenticación ni se reinicia SQL.");
   await NonQueryAsync(ZenvaLix.Desktop.Observation.SqlInfocajaSource.SchemaCheckQuery);
   // TOP(0) returns no rows but still fails if a table is missing or unreadable, so schema problems
-  // stop the run before the backup.
-  foreach(string table in Tables)await NonQueryAsync("SELECT TOP(0) * FROM dbo."+LocalSetupPolicy.Identifier(table));
+  // stop the run before the backup. All probes travel in one batch; any failing statement still
+  // makes the call throw.
+  await NonQueryAsync(string.Join(";\n",Tables.Select(table=>"SELECT TOP(0) * FROM dbo."+LocalSetupPolicy.Identifier(table)))+";");
   progress?.Report("Guardando línea base de seguridad...");
   string baseline=Convert.ToString(await ScalarAsync("""
             SELECT CONVERT(nvarchar(max), (SELECT
@@ -126,7 +135,12 @@
     cmd.Parameters.AddWithValue("@login",login);cmd.Parameters.AddWithValue("@password",password);
     await cmd.ExecuteNonQueryAsync();
    }
-   foreach(string table in Tables){using var cmd=new SqlCommand("GRANT SELECT ON OBJECT::dbo."+LocalSetupPolicy.Identifier(table)+" TO "+LocalSetupPolicy.Identifier(login),admin,tx);await cmd.ExecuteNonQueryAsync();}
+   // All grants go in one batch inside the transaction, so the new principals stay locked for a
+   // single round trip instead of one per table.
+   string grantee=LocalSetupPolicy.Identifier(login);
+   using(var grants=new SqlCommand(string.Join(";\n",Tables.Select(table=>"GRANT SELECT ON OBJECT::dbo."+LocalSetupPolicy.Identifier(table)+" TO "+grantee))+";",admin,tx)){
+    await grants.ExecuteNonQueryAsync();
+   }
    // The status is recorded only after Commit, so a failed grant rolls everything back with the
    // transaction and ends as NO_CREADO.
    createdCommitKnown=true;tx.Commit();committed=true;Register("CREADO_PENDIENTE_VALIDAR");
